The startup and login replay checks only a single run of the program. A1 follows a first start over an empty install folder, and the A2 and A5 cases each log in within one session. Nothing checks what a user meets the second time they open the program:

- that an existing Global.dat is kept rather than recreated;
- that the installation keeps its desktop id;
- that a login still works after a restart;
- that a changed password is still the one in force after a restart;
- that a stored language survives a login.

A correct password after one or two refusals should also be covered. These cases should sit alongside the existing ones and follow the GUI's call order.

A1 inlines the whole startup sequence, which is why a second run is so hard to test today. It sets the |DataDirectory| to the install folder, deletes the database directory and resets the singletons through UjFolyamat. Inside the try it then does the GlobalDbEllenorzes step, which creates the directory and calls CreateNewGlobalDatabase only when File.Exists reports Global.dat missing. After that it reads DesktopIdManager.GetDesktopId, calls StartSession and reads IS_MULTI_USER with a false default. The finally block clears LockManager.Session, calls UjFolyamat again and deletes the folder, ignoring an IOException. Because all of this is written inline, running the startup twice would mean copying thirty lines.

The missing case matters because the File.Exists branch is the one thing in the startup that separates a first run from a later one, and only its "missing" arm is ever taken. If a later start recreated Global.dat, every setting, password and desktop id would be lost on restart, and no test would notice. The desktop id gets the same treatment. A1 asserts that it parses as a GUID and matches both Global.dat's DESKTOPID and the exe configuration. It never asserts that a second process finds the same value, yet staying stable across restarts is the point of an installation identifier.

The login side has a similar gap. A2_BelepesTaroltJelszoval logs in once. A2_RosszJelszo_HaromszorIsElutasitva shows three refusals. A5_JelszoModositas changes the password and logs in again within the same session. None of them ends the session, starts a new process and logs in again. The A5 case therefore does not prove that the new password is still the one in force after a restart. It does read the row once through TesztCeg.Sql, but it never logs in again from a cold start.

The service-password case, A5_SzervizJelszoval, is the weakest of the group. It only asserts that Belepes("friss") succeeds. It does not check that "elfelejtett" is refused afterwards, and it does not check that the row holds "friss". Its own comment stresses that only felhasznalokManager.Save writes to Global.dat while the listed copy is also modified in memory. Belepes, however, lists users through a new FelhasznalokManager, so the success assertion already depends on the stored value. A row check and an old-password refusal make that dependency explicit.

The language write-back in Belepes is covered only for its default. Belepes reads NYELV with "hu-HU" as the fallback and writes it back before the password check, and A2 asserts "hu-HU" afterwards. A Global.dat that already holds another language is never tried. So there is no check that the read and write-back leave a stored "en-US" alone on both a refused and an accepted attempt.

Finally, the refusal test feeds three wrong passwords and stops. The comment says LoginWindow counts refusals and shuts down only after the third. So a correct password on the third try must still log in, and the refused attempts must not have touched the stored password. Nothing checks that.

I start by splitting A1's inline sequence into three private helpers that keep its comments and order. ElsoIndulasElokeszites sets the |DataDirectory|, deletes the database directory, calls UjFolyamat and returns the directory. Indulas does GlobalDbEllenorzes, GetDesktopId, StartSession and the IS_MULTI_USER read, returning the desktop id with the lock and the flag as out parameters. Leallitas is the old finally block. A1 then calls these and keeps every assertion it has, including the second-start refusal, EndSession, and the restart within the same process.

I give the lock the type object because the assertions only test it against null, and an inline out declaration works alongside the discard the file already uses in Guid.TryParse. I considered a tuple return, but out parameters need nothing beyond what the file already compiles with.

I considered copying the startup lines into a second test instead. That would leave two versions of the GlobalDbEllenorzes check that could drift apart, which defeats the point of replaying the GUI's order exactly. One helper called twice is the honest model of two process starts.

The new A1_MasodikIndulas test shows the difference concretely. The first Indulas runs on an empty folder and CreateNewGlobalDatabase fires. The test then writes a TESZT_ELSO_FUTAS setting of "igen" through InsertOrUpdate and Commit, ends the session and calls UjFolyamat. With the present File.Exists check, the second Indulas finds Global.dat and skips creation, so GetErtek<string>("TESZT_ELSO_FUTAS", null) returns "igen". A recreated database would return null.

The desktop id works the same way. If the first run produced some GUID g, the second GetDesktopId is expected to return g. Global.dat's DESKTOPID and the exe configuration must still hold g, and the startup refusal expression must stay false. DesktopIdManager probably reads the stored value once IsInitialized is false again, which is exactly what UjFolyamat arranges. Both tests end through Leallitas, so the folder and LockManager are cleaned the same way.

For the login side I add UjMunkamenet next to CegJelszoval. It ends the session, sets FelhasznaloEntity.AktualisFelhasznalo to null, calls UjFolyamat and asserts that a new StartSession succeeds. This is the same tail CegJelszoval uses, so a restart inside a test leaves the same state a fresh company setup does. I do not fold it into CegJelszoval, because that method also writes the password, and a restart must not touch the stored row.

A2_UjraIndulasUtan_UjraBelep logs in with "titok", restarts, and asserts that nobody is logged in and the session has no user name. It then logs in again and checks the Azonosito "12345678" and the user name "Teszt Kft". It also asserts that Migracio(true) now returns empty. After the first login either nothing was due, or Migracio(false) ran and the version was registered, so a second check should find no update. That last point is probably how Migracio behaves, and this assertion pins it down.

A2_RosszJelszoUtan_AJoJelszoBeleptet feeds "TITOK" and "titok " as refusals, then "titok" as a success. It checks the user and the session name, and confirms that the row still reads "titok". A2_TaroltNyelv_BelepeskorMegmarad stores "en-US" first. It then shows that a refused "rossz" and an accepted "titok" both leave NYELV at "en-US", where today's only case would have read "hu-HU".

In the A5 cases I append checks without weakening any. A5_JelszoModositas restarts after its existing pair of checks and asserts again that "regi" is refused and "uj123" accepted. A5_SzervizJelszoval now asserts the row reads "friss" and that "elfelejtett" is refused. It then keeps its original success check and repeats that success after a restart.

One comment becomes inexact. The note in Belepes says a wrong password leaves AktualisFelhasznalo "as CegJelszoval left it (null)". Once Belepes("regi") can follow a successful login, or follow UjMunkamenet, the accurate wording is that the value stays as it was, and is null after CegJelszoval or UjMunkamenet. I also extend the file header and the class summary to mention the repeated runs and the helpers.

@@ -6,7 +6,11 @@
  * each test also does this in its finally block. CegJelszoval gives Belepes a test company with a
  * chosen stored password and an open, still anonymous session. Belepes performs the login window's
  * password check and then the database work that follows a successful login. On a wrong password
- * it returns false before any user or session state is set.
+ * it returns false before any user or session state is set. ElsoIndulasElokeszites, Indulas and
+ * Leallitas split the startup into a first-start setup, the startup check itself and the cleanup,
+ * so a later start over the same install folder runs the very same steps. UjMunkamenet ends a
+ * session and starts the next one as a new process would, so logins after a restart are checked
+ * as well as the first run.
  */
 using System;
 using System.Configuration;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// A1 (App.OnStartup), A2 (LoginViewModel.Login, then App.LoginSuccessful) and A5 (ucJelszoViewModel,
-    /// ChangePasswordDialogModel): the Logic calls in the order the GUI makes them.
+    /// ChangePasswordDialogModel): the Logic calls in the order the GUI makes them, on the first run and
+    /// again in a later process of the same installation.
     /// </summary>
     [Collection("Logic")]
     public class IndulasBelepesTests
@@ -39,37 +44,68 @@
             typeof(DesktopIdManager).GetField("IsInitialized", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(DesktopIdManager.Instance, false);
         }
 
-        [Fact]
-        public void A1_ElsoIndulas_GlobalDatEsMunkamenet()
+        /// <summary>
+        /// A first start: the program's own |DataDirectory| and an install folder without a database
+        /// directory. Returns that directory, which Indulas then creates.
+        /// </summary>
+        private static string ElsoIndulasElokeszites()
         {
             // The program's own |DataDirectory|: the install folder.
             AppDomain.CurrentDomain.SetData("DataDirectory", null);
             // Deleting the install folder's database directory makes this a true first start:
-            // Global.dat has to be created by the startup check below rather than found.
+            // Global.dat has to be created by the startup check rather than found.
             string dbFolder = $@"{Infrastructure.ApplicationInstallPath}\adatbazisok";
             if (Directory.Exists(dbFolder)) Directory.Delete(dbFolder, true);
             // The singletons are reset after the delete, so no session or desktop id from a
             // previous test carries over.
             UjFolyamat();
+            return dbFolder;
+        }
+
+        /// <summary>
+        /// App.OnStartup up to its refusal check: GlobalDbEllenorzes, the desktop id, StartSession and
+        /// IS_MULTI_USER. Returns the desktop id; sessionLock is null when the start was refused.
+        /// </summary>
+        private static string Indulas(string dbFolder, out object sessionLock, out bool multiUser)
+        {
+            // GlobalDbEllenorzes
+            if (!Directory.Exists(dbFolder)) Directory.CreateDirectory(dbFolder);
+            // The startup check creates the global database only when it is missing, so on a
+            // first start it is created and on every later start the existing file is kept.
+            if (File.Exists($@"{dbFolder}\Global.dat") == false)
+                new AdatbazisManager().CreateNewGlobalDatabase($@"{dbFolder}\Global.dat");
+            // The desktop id is read before the session starts.
+            string desktopId = DesktopIdManager.GetDesktopId();
+            // A non-null result is the session lock; null would mean the start was refused.
+            sessionLock = SessionManager.Instance.StartSession();
+            // IS_MULTI_USER falls back to false when the setting is absent, as it is in a
+            // newly created Global.dat.
+            using (var global = new UnitOfWorkGlobalDb())
+                multiUser = global.Beallitasok.GetErtek<bool>("IS_MULTI_USER", false);
+            return desktopId;
+        }
+
+        /// <summary>The end of a process started by Indulas, and the removal of its database directory.</summary>
+        private static void Leallitas(string dbFolder)
+        {
+            // Clears the session from LockManager, so later tests do not take locks under this
+            // test's session.
+            LockManager.Session = null;
+            UjFolyamat();
+            // The folder can still be held open at this point, so an IOException on delete is
+            // ignored and cannot fail the test after its asserts.
+            try { Directory.Delete(dbFolder, true); } catch (IOException) { }
+        }
+
+        [Fact]
+        public void A1_ElsoIndulas_GlobalDatEsMunkamenet()
+        {
+            string dbFolder = ElsoIndulasElokeszites();
             try
             {
-                // GlobalDbEllenorzes
-                if (!Directory.Exists(dbFolder)) Directory.CreateDirectory(dbFolder);
-                // The startup check creates the global database only when it is missing, which is
-                // the case here after the delete above.
-                if (File.Exists($@"{dbFolder}\Global.dat") == false)
-                    new AdatbazisManager().CreateNewGlobalDatabase($@"{dbFolder}\Global.dat");
-                // The desktop id is read before the session starts. The asserts below expect the
-                // same value in Global.dat's DESKTOPID setting and in the exe configuration's
-                // appSettings, and expect it to parse as a GUID.
-                string desktopId = DesktopIdManager.GetDesktopId();
-                // A non-null result is the session lock; null would mean the start was refused.
-                var sessionLock = SessionManager.Instance.StartSession();
-                bool multiUser;
-                // IS_MULTI_USER falls back to false when the setting is absent, as it is in a
-                // newly created Global.dat.
-                using (var global = new UnitOfWorkGlobalDb())
-                    multiUser = global.Beallitasok.GetErtek<bool>("IS_MULTI_USER", false);
+                // The asserts below expect the desktop id in Global.dat's DESKTOPID setting and in
+                // the exe configuration's appSettings, and expect it to parse as a GUID.
+                string desktopId = Indulas(dbFolder, out object sessionLock, out bool multiUser);
 
                 Assert.True(File.Exists(Path.Combine(Infrastructure.ApplicationInstallPath, "adatbazisok", "Global.dat")));
                 Assert.NotNull(sessionLock);
@@ -90,16 +126,45 @@
                 Assert.NotNull(SessionManager.Instance.StartSession());
                 SessionManager.Instance.EndSession();
             }
-            finally
-            {
-                // Clears the session from LockManager, so later tests do not take locks under this
-                // test's session.
-                LockManager.Session = null;
+            finally { Leallitas(dbFolder); }
+        }
+
+        [Fact]
+        public void A1_MasodikIndulas_GlobalDatEsDesktopIdMegmarad()
+        {
+            string dbFolder = ElsoIndulasElokeszites();
+            try
+            {
+                string elsoDesktopId = Indulas(dbFolder, out object elsoLock, out _);
+                Assert.NotNull(elsoLock);
+                // A setting written during the first run marks this Global.dat: a database created
+                // anew by the second start would not have it.
+                using (var global = new UnitOfWorkGlobalDb())
+                {
+                    global.Beallitasok.InsertOrUpdate("TESZT_ELSO_FUTAS", "igen");
+                    global.Commit();
+                }
+                // The first process ends its session, then a new process starts over the same
+                // install folder.
+                SessionManager.Instance.EndSession();
                 UjFolyamat();
-                // The folder can still be held open at this point, so an IOException on delete is
-                // ignored and cannot fail the test after its asserts.
-                try { Directory.Delete(dbFolder, true); } catch (IOException) { }
-            }
+
+                string masodikDesktopId = Indulas(dbFolder, out object masodikLock, out bool multiUser);
+
+                Assert.NotNull(masodikLock);
+                Assert.False(SessionManager.Instance.VanMasBejelentkezettFelhasznalo() && !multiUser);
+                using (var global = new UnitOfWorkGlobalDb())
+                {
+                    Assert.Equal("igen", global.Beallitasok.GetErtek<string>("TESZT_ELSO_FUTAS", null));
+                    Assert.Equal(elsoDesktopId, global.Beallitasok.GetErtek<string>("DESKTOPID", null));
+                }
+                // The desktop id identifies the installation, so a restart keeps it rather than
+                // generating a new one.
+                Assert.Equal(elsoDesktopId, masodikDesktopId);
+                Assert.Equal(elsoDesktopId, ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["DESKTOPID"].Value);
+                SessionManager.Instance.EndSession();
+            }
+            finally { Leallitas(dbFolder); }
         }
 
         /// <summary>
@@ -129,7 +194,7 @@
             if (kivalasztott.Jelszo != jelszo)
                 return false;
             // The current user is set and saved only after a match, so a wrong password leaves
-            // AktualisFelhasznalo as CegJelszoval left it (null).
+            // AktualisFelhasznalo as it was (null after CegJelszoval or UjMunkamenet).
             FelhasznaloEntity.AktualisFelhasznalo = kivalasztott;
             manager.Save();
 
@@ -161,6 +226,18 @@
             return ceg;
         }
 
+        /// <summary>
+        /// The program closed after a login and started again: the session ends, the singletons and
+        /// the current user are cleared, and a new, still anonymous session starts.
+        /// </summary>
+        private static void UjMunkamenet()
+        {
+            SessionManager.Instance.EndSession();
+            FelhasznaloEntity.AktualisFelhasznalo = null;
+            UjFolyamat();
+            Assert.NotNull(SessionManager.Instance.StartSession());
+        }
+
         [Fact]
         public void A2_BelepesTaroltJelszoval_FelhasznaloEsMunkamenet()
         {
@@ -184,6 +261,29 @@
         }
 
         [Fact]
+        public void A2_UjraIndulasUtan_UjraBelep()
+        {
+            using (var ceg = CegJelszoval("titok"))
+            {
+                try
+                {
+                    Assert.True(Belepes("titok"));
+                    UjMunkamenet();
+                    // After the restart nobody is logged in until the password is given again.
+                    Assert.Null(FelhasznaloEntity.AktualisFelhasznalo);
+                    Assert.Null(SessionManager.Instance.CurrentSession.UserName);
+
+                    Assert.True(Belepes("titok"));
+                    Assert.Equal("12345678", FelhasznaloEntity.AktualisFelhasznalo.Azonosito);
+                    Assert.Equal("Teszt Kft", SessionManager.Instance.CurrentSession.UserName);
+                    // The first login brought the database up to date, so the second finds no update due.
+                    Assert.True(string.IsNullOrEmpty(Cimiratkitolto.Logic.Application.Current.Migracio(true)));
+                }
+                finally { SessionManager.Instance.EndSession(); UjFolyamat(); }
+            }
+        }
+
+        [Fact]
         public void A2_RosszJelszo_HaromszorIsElutasitva()
         {
             using (var ceg = CegJelszoval("titok"))
@@ -196,6 +296,50 @@
                     // The session from CegJelszoval keeps no user name, because LoginUser is never
                     // reached after a refused password.
                     Assert.Null(SessionManager.Instance.CurrentSession.UserName);
+                }
+                finally { SessionManager.Instance.EndSession(); UjFolyamat(); }
+            }
+        }
+
+        [Fact]
+        public void A2_RosszJelszoUtan_AJoJelszoBeleptet()
+        {
+            using (var ceg = CegJelszoval("titok"))
+            {
+                try
+                {
+                    // Within LoginWindow's three tries a refusal does not block the next attempt.
+                    Assert.False(Belepes("TITOK"));
+                    Assert.False(Belepes("titok "));
+                    Assert.True(Belepes("titok"));
+
+                    Assert.Equal("12345678", FelhasznaloEntity.AktualisFelhasznalo.Azonosito);
+                    Assert.Equal("Teszt Kft", SessionManager.Instance.CurrentSession.UserName);
+                    // The refused attempts left the stored password as it was.
+                    Assert.Equal("titok", TesztCeg.Sql(ceg.Global, "SELECT Jelszo FROM Felhasznalok"));
+                }
+                finally { SessionManager.Instance.EndSession(); UjFolyamat(); }
+            }
+        }
+
+        [Fact]
+        public void A2_TaroltNyelv_BelepeskorMegmarad()
+        {
+            using (var ceg = CegJelszoval("titok"))
+            {
+                try
+                {
+                    // A language chosen earlier is read back and written back unchanged; hu-HU is
+                    // only the default for a Global.dat without NYELV.
+                    using (var db = new UnitOfWorkGlobalDb())
+                    {
+                        db.Beallitasok.InsertOrUpdate("NYELV", "en-US");
+                        db.Commit();
+                    }
+                    Assert.False(Belepes("rossz"));
+                    Assert.Equal("en-US", TesztCeg.Sql(ceg.Global, "SELECT Ertek FROM Beallitasok WHERE Kulcs = 'NYELV'"));
+                    Assert.True(Belepes("titok"));
+                    Assert.Equal("en-US", TesztCeg.Sql(ceg.Global, "SELECT Ertek FROM Beallitasok WHERE Kulcs = 'NYELV'"));
                 }
                 finally { SessionManager.Instance.EndSession(); UjFolyamat(); }
             }
@@ -224,6 +368,11 @@
                     // accepted.
                     Assert.False(Belepes("regi"));
                     Assert.True(Belepes("uj123"));
+                    // The new password is stored, not only held in memory: after a restart the old
+                    // one is still refused and the new one still accepted.
+                    UjMunkamenet();
+                    Assert.False(Belepes("regi"));
+                    Assert.True(Belepes("uj123"));
                 }
                 finally { SessionManager.Instance.EndSession(); UjFolyamat(); }
             }
@@ -245,6 +394,12 @@
                     felhasznalo.Jelszo = "friss";
                     felhasznalokManager.Save();
 
+                    Assert.Equal("friss", TesztCeg.Sql(ceg.Global, "SELECT Jelszo FROM Felhasznalok"));
+                    // The forgotten password no longer opens the company.
+                    Assert.False(Belepes("elfelejtett"));
+                    Assert.True(Belepes("friss"));
+                    // The new password also opens the company after a restart.
+                    UjMunkamenet();
                     Assert.True(Belepes("friss"));
                 }
                 finally { SessionManager.Instance.EndSession(); UjFolyamat(); }
